Zombies treat tiles behind a wall as dangerous whenever a bomb is within range on the same row or column, even though the blast cannot reach them. The danger map should follow each blast arm only until it is blocked, so zombies stop fleeing from tiles that are actually safe.

The bomb pass runs i from -bomb.range to bomb.range. For each step it offsets the bomb's grid-relative position along x and along z and marks every mapped tile it lands on as dangerous. Nothing stops an arm once it hits an obstacle. A wall only fails the null check for its own tile, and the loop carries on to the tiles behind it. Take a bomb at relative (5,0,3) with range 2, a wall at (6,0,3) and a reachable tile at (7,0,3). Today i = 2 marks (7,0,3) as dangerous. ZombiAgent then looks for a safe field elsewhere, or in a corridor finds none at all, although that tile would survive the blast.

The fix is to walk each of the four arms outward from the bomb and end the arm at the first tile that is not in the map. Tiles missing from `nodes` are either inactive, meaning walls or blocked cells, or active but unreachable. Stopping at an unreachable active tile costs nothing. A reachable tile directly beyond it on the same axis would be its neighbor and would have pulled it into the flood fill, so everything past it is unreachable too. That holds as long as the neighbor links are probably plain symmetric grid adjacency. I keep the existing index and null checks as the test for "in the map" rather than consulting navGrid. The scan already encodes exactly what the zombie can reach, so there is no need to add a second source of truth.

The bomb's own tile needs care. It may well be inactive while a bomb sits on it, so offset 0 is marked when it is mapped but never ends an arm. Walking outward also means an arm that leaves the grid stops at the first unmapped index instead of continuing. `Vector3.forward` and `Vector3.back` step along z, matching the old `pos.z += i`. Multiplying by an integer i keeps the coordinates whole.

With the new lines, the example's right arm finds (6,0,3) unmapped at i = 1 and breaks, so (7,0,3) stays safe. With no wall in the way, all tiles up to range 2 on every side are still marked exactly as before. A test should pin both cases, plus a bomb on an inactive tile whose arms still extend. The header comment has to say that arms stop at walls.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a zombie's map of reachable tiles every updateRate seconds. A recursive flood fill from
  * its current navigation node records each active connected tile with its squared distance. Tiles
- * in the cross-shaped blast range of every bomb are then marked dangerous. ZombiAgent reads this
- * map to pick safe tiles.
+ * in the cross-shaped blast range of every bomb are then marked dangerous; each arm of the cross
+ * ends at the first wall or other unmapped tile. ZombiAgent reads this map to pick safe tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,22 +43,17 @@
       GameObject[] bombObjects = GameObject.FindGameObjectsWithTag(Tags.bomb);
       foreach (GameObject go in bombObjects) {
         BombScript bomb = go.GetComponent<BombScript>();
-        // Marks tiles along both axes from range tiles before the bomb to range tiles after it.
-        for (int i = -bomb.range; i <= bomb.range; i++) {
-          // The position is converted to grid-relative coordinates before the offset; the index
-          // and null checks skip tiles that are off the grid or were not reached by the scan.
-          Vector3 pos = gameSetup.AbsToRelativ(bomb.transform.position);
-          pos.x += i;
-          int index = GridList<EnviNode>.Vector3ToIndex(pos);
-          if (index >= 0 && index < GridList<EnviNode>.Cap && nodes[index] != null) {
-            nodes[index].dangerous = true;
-          }
-          
-          pos = gameSetup.AbsToRelativ(bomb.transform.position);
-          pos.z += i;
-          index = GridList<EnviNode>.Vector3ToIndex(pos);
-          if (index >= 0 && index < GridList<EnviNode>.Cap && nodes[index] != null) {
-            nodes[index].dangerous = true;
+        // Walks each of the four arms outward from the bomb for up to range tiles. An arm ends at
+        // the first tile that is off the grid or was not reached by the scan, so walls block the
+        // blast. Offset 0 is the bomb's own tile: it is marked if mapped but never ends an arm.
+        Vector3 bombPos = gameSetup.AbsToRelativ(bomb.transform.position);
+        Vector3[] directions = {Vector3.right, Vector3.left, Vector3.forward, Vector3.back};
+        foreach (Vector3 dir in directions) {
+          for (int i = 0; i <= bomb.range; i++) {
+            int index = GridList<EnviNode>.Vector3ToIndex(bombPos + dir * i);
+            bool inMap = index >= 0 && index < GridList<EnviNode>.Cap && nodes[index] != null;
+            if (inMap) nodes[index].dangerous = true;
+            else if (i > 0) break;
           }
         }
       }
